The cross-patient endpoint GET /api/conditions loads and returns every condition in the database in a single response. As records accumulate, this grows without limit, and a caller cannot narrow the list to one patient. The list should come back one page at a time, with a page number and a capped page size, plus the total count and page count so clients can navigate. It should also accept an optional patient id, answering 404 for an unknown patient as the per-patient routes do. Out-of-range paging values should get a 400 with a message. Callers sending no paging parameters now receive the first 50 rows rather than everything.

Today GetAllAcrossPatients runs SearchFilter.ApplyFilter over an untracked Conditions set, orders by UpdatedDate descending and calls ToListAsync with no bound. Whatever the search leaves is materialised in full, mapped through _mapper.MapConditions and returned as { data = ... }. The per-patient GetAll is naturally bounded by one patient's history. This route is not: it covers the whole table, so its cost and response size grow with every condition any user records. That unbounded list is the gap I want to close. It is the only route in this part of the controller that reads across patients.

What I want is paging on that route, plus an optional patient id to narrow it. There are two new query parameters for paging: page, starting at 1, and pageSize. pageSize gets a default and a ceiling, both kept as private constants so they are not magic numbers inside the method. I pick 50 as the default and 200 as the maximum. Both constants carry an AcrossPatients prefix. The class is partial, and a short generic name could easily clash with something declared in another part of it.

I considered paging the per-patient GetAll as well. Its signature, GetAll(string patientId), also appears in another part of the program, and changing it risks colliding with or diverging from that declaration. The per-patient list is also naturally small. So I leave it alone and keep this change to the cross-patient route, whose name is unique to this file.

The response stays an object with a data array, so clients that read data keep working. Next to data it gains page, pageSize, totalCount and totalPages. Computing totalCount means a second query: CountAsync on the filtered query before Skip and Take. That is one extra round trip, which I accept because a client cannot build page navigation without the total.

Paging on UpdatedDate alone is not stable. Two conditions stamped with the same UpdatedDate can come back in either order on different requests, so one row could appear on two pages and another on none. I add ThenByDescending(c => c.Id) as a tie-breaker. Descending keeps the newer insert first among ties, in the spirit of the existing ordering. Where UpdatedDate values differ, the order is unchanged. Within a tie it becomes deterministic where before it was whatever the database chose.

For the patient filter, the parameter is patientId bound from the query string. The route is absolute, so the controller-level {patientId} route segment does not apply here, and the query string is where the value has to come from. When it is present and not whitespace, I call PatientExistsAsync first. If the patient is unknown, I return the same 404 body the per-patient actions use: "Patient '{patientId}' was not found." Returning an empty page for a mistyped id would look like "this patient has no conditions", which is the very confusion the per-patient routes avoid by checking existence first. When the patient exists, I add Where(c => c.PatientId == patientId) after the search filter. An empty or whitespace patientId is treated as absent, so the list stays cross-patient.

To hold the query across the conditional Where, I declare it as IQueryable<MedicalCondition> rather than var. SearchFilter.ApplyFilter probably returns IQueryable<MedicalCondition>. If it returns a more specific queryable type, var would pin that type and the later Where assignment would not compile, while the explicit interface type accepts either. MedicalCondition is already available through the Models import, so no new using is needed.

Validation lives in a small private static helper placed after PatientExistsAsync. It returns null when paging is usable, or a message otherwise. The action turns a message into BadRequest(new { message }), matching the { message = ... } shape this controller already uses for errors. The checks are: page below 1, pageSize below 1, pageSize above the ceiling, and an offset that would overflow. The overflow check matters because Skip takes an int, and (page - 1) * pageSize computed in int wraps for a large page. With page = 20,000,000 and pageSize = 200, the product is about four billion, which would wrap to a negative number. So the helper widens to long before comparing against int.MaxValue and rejects such pages with a message.

I chose rejection over silently clamping pageSize. A client asking for 1000 rows and quietly getting 200 might assume it has everything and stop paging. A 400 that states the allowed range makes the contract explicit, and pageSize is echoed back in the response anyway.

totalPages is computed as 0 when totalCount is 0, and as (totalCount - 1) / pageSize + 1 otherwise. That is integer ceiling division without the overflow that totalCount + pageSize - 1 could hit, and without a floating-point round trip. Asking for a page beyond the last one is not an error. It returns an empty data array with the true totalCount and totalPages, so a client can see it has overshot.

Some concrete cases. Suppose the table holds 450 conditions and the search matches all of them. A request with no paging parameters today returns all 450 rows under data. After the change, the same request returns the 50 most recently updated rows with page 1, pageSize 50, totalCount 450 and totalPages 9. With page=3 and pageSize=200, Skip is 400 and Take is 200, so the response holds rows 401 to 450 (50 rows), with totalPages 3. With page=0 or pageSize=500, the response is a 400 whose message names the bad value, and no query runs. With patientId=p-77 for a patient that does not exist, the response is the 404 with the patient message before any condition is counted.

The default changing from "everything" to "first 50" is a visible difference for existing callers, and the task states it deliberately. A client that relied on one call returning the full table now has to follow totalPages. I keep the default page size as the constant used in the parameter default, so the documented value and the actual default cannot drift apart.

The file header and the method's summary comment both describe this route, and both need updating. The header currently says only that the route lists conditions for all patients through SearchFilter; it should mention paging and the optional patient narrowing. The summary keeps its note that this list sorts by UpdatedDate while the per-patient list sorts by OnsetDate. It gains the Id tie-break, the paging bounds and the 404 behaviour for patientId. The rest of the header, about per-patient actions, writes and claims, stays as it is.

Tests should pin down several things. The default request returns at most 50 rows with correct totals. Page two starts exactly where page one ended, including across rows that share an UpdatedDate, which is what the Id tie-break guarantees. pageSize equal to the maximum is accepted and one above it is rejected with 400. page 0 and an overflowing page are rejected. A page past the end yields empty data with unchanged totals. patientId narrows results and its unknown-patient 404 carries the usual message. The search parameter still combines with both paging and the patient filter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a patient's medical conditions under api/patients/{patientId}/conditions with list, get,
  * create, replace and delete, plus one absolute route that lists conditions for all patients
- * through SearchFilter. Every per-patient action first calls PatientExistsAsync and returns 404
+ * through SearchFilter, one page at a time and optionally narrowed to a single patient through a
+ * patientId query parameter. Every per-patient action first calls PatientExistsAsync and returns 404
  * with a message when the patient is unknown. It then matches the condition by both id and
  * patientId. Writes copy the request field by field onto a MedicalCondition, stamp the caller's
  * NameIdentifier claim, save, and return the mapped DTO.
@@ -21,15 +22,50 @@
 [Authorize]
 public partial class ConditionsController : ControllerBase
 {
+    private const int AcrossPatientsDefaultPageSize = 50;
+    private const int AcrossPatientsMaxPageSize = 200;
+
     /// <summary>
     /// This list sorts by UpdatedDate across all patients, while the per-patient list sorts by
-    /// OnsetDate.
+    /// OnsetDate. Ties on UpdatedDate fall back to Id, so a row never shows up on two pages or on
+    /// none. Results come one page at a time: page starts at 1, pageSize defaults to
+    /// AcrossPatientsDefaultPageSize and may not exceed AcrossPatientsMaxPageSize. Passing
+    /// patientId narrows the list to that patient and answers 404 when the patient is unknown.
     /// </summary>
     [HttpGet("/api/conditions")]
-    public async Task<IActionResult> GetAllAcrossPatients([FromQuery] string? search)
+    public async Task<IActionResult> GetAllAcrossPatients(
+        [FromQuery] string? search,
+        [FromQuery] string? patientId,
+        [FromQuery] int page = 1,
+        [FromQuery] int pageSize = AcrossPatientsDefaultPageSize)
     {
-        var conditions = await SearchFilter.ApplyFilter(_db.Conditions.AsNoTracking(), search).OrderByDescending(c => c.UpdatedDate).ToListAsync();
-        return Ok(new { data = _mapper.MapConditions(conditions) });
+        var pagingError = ValidateAcrossPatientsPaging(page, pageSize);
+        if (pagingError is not null) return BadRequest(new { message = pagingError });
+
+        IQueryable<MedicalCondition> query = SearchFilter.ApplyFilter(_db.Conditions.AsNoTracking(), search);
+
+        if (!string.IsNullOrWhiteSpace(patientId))
+        {
+            if (!await PatientExistsAsync(patientId)) return NotFound(new { message = $"Patient '{patientId}' was not found." });
+            query = query.Where(c => c.PatientId == patientId);
+        }
+
+        var totalCount = await query.CountAsync();
+        var conditions = await query
+            .OrderByDescending(c => c.UpdatedDate)
+            .ThenByDescending(c => c.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+
+        return Ok(new
+        {
+            data = _mapper.MapConditions(conditions),
+            page,
+            pageSize,
+            totalCount,
+            totalPages = totalCount == 0 ? 0 : (totalCount - 1) / pageSize + 1
+        });
     }
 
     [HttpGet]
@@ -142,4 +178,17 @@
     /// AnyAsync lets the database answer with an existence test instead of loading the patient row.
     /// </summary>
     private async Task<bool> PatientExistsAsync(string patientId) => await _db.Patients.AnyAsync(p => p.Id == patientId);
+
+    /// <summary>
+    /// Returns a message describing what is wrong with the requested page, or null when it is
+    /// usable. The last check keeps the row offset inside the range Skip accepts.
+    /// </summary>
+    private static string? ValidateAcrossPatientsPaging(int page, int pageSize)
+    {
+        if (page < 1) return "page must be 1 or greater.";
+        if (pageSize < 1 || pageSize > AcrossPatientsMaxPageSize)
+            return $"pageSize must be between 1 and {AcrossPatientsMaxPageSize}.";
+        if ((long)(page - 1) * pageSize > int.MaxValue) return $"page {page} is beyond the last possible page.";
+        return null;
+    }
 }
